On the instruction page for the ceiling gas detector, the message below the picture only ever shows its first two lines. If a translation breaks the text into three or more lines, the rest silently disappears, so the user gets incomplete instructions for adding the device. Show every line the translated message contains, stacked in order below the picture. One-line and two-line messages should look as they do now.

The message comes from uAddSensorCeilingGasMsg and is split on "{0}" with empty pieces removed, so the translated text itself decides how many pieces there are. The display does not follow that. Below valueView there is exactly one more label, value2View, which takes values[1] when values.Length is greater than 1. Nothing reads values[2] or anything after it, so a longer translation loses its tail without any sign that something is missing. On a page whose whole purpose is to instruct, that is a poor way to fail, and a translator has no means of noticing it from the string alone.

I want the labels after the first to follow the number of pieces. A loop starting at index 1 creates one label per remaining piece, with the same width, the same Application.GetRealHeight(60) height, the same gray and the same centered alignment that value2View has today. The position starts at valueView.Bottom, and after each label is added it moves to that label's own Bottom. I read Bottom only after AddChidren, which is the order the existing code already uses for valueView. Adding a third fixed label would only move the limit by one. Joining the remaining pieces into the second label would crowd them into a box sized for one line. I leave the first label outside the loop, because its placement is separate from the stacking and has no reason to change.

Take "X{0}Y{0}Z". The split gives X, Y and Z; today X and Y appear and Z is lost. With the loop, Y sits at valueView.Bottom and Z sits directly under Y. For "X{0}Y" the loop runs once and produces a label with the same text, position and style as value2View. For "X" the loop does not run at all. Today that case still adds a second label without text, and that label goes away. It carries no text, so I expect no visible difference, though the body then holds one child fewer.

Empty pieces are still dropped by the split, so "X{0}{0}Y" remains two lines with no gap. A message with no text outside the placeholders still fails at values[0], as the comment there says, and I leave that requirement alone. What remains to be checked is the vertical room: every extra line takes another 60 units before conversion, so a very long translation could probably run into the bottom of the body. The device type list refers to this page by the name SensorCeilingGasDirectionForm, and that name stays.

Two comments need to keep up: the opening description speaks of a message split over two lines, and the comment at the split should also give a three-piece example. A test should pin down the labels for one, two and three pieces, checking that the texts keep their order and that each label from the second on starts at the Bottom of the one before it.

@@ -1,7 +1,7 @@
 /*
  * Shows the add-device instruction page built around the ceiling gas detector picture. ShowForm
  * sets the title and then calls InitMiddleFrame. That method places the image in a centered frame,
- * overlays a pilot-lamp label and a long-press hint, and then adds a message split over two lines
+ * overlays a pilot-lamp label and a long-press hint, and then adds a message, one line per piece,
  * below the frame. Positions inside the frame use GetPictrueRealSize, so the labels share units
  * with the frame's width and height. Positions on the body use Application.GetRealHeight.
  */
@@ -90,8 +90,8 @@
             tempFrame.AddChidren(textView);
 
             // The message is split on "{0}" with empty pieces removed. For example, "X{0}Y"
-            // becomes two lines and "X" stays one. values[0] is read unconditionally, so the
-            // message must contain some text outside the placeholders.
+            // becomes two lines, "X{0}Y{0}Z" becomes three and "X" stays one. values[0] is read
+            // unconditionally, so the message must contain some text outside the placeholders.
             var values = Language.StringByID(R.MyInternationalizationString.uAddSensorCeilingGasMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
             var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
@@ -106,22 +106,26 @@
 
             bodyFrameLayout.AddChidren(valueView);
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+            // Every further piece gets its own label, stacked under the previous one using its
+            // Bottom. If there is only one piece, no further label is added.
+            var lineTop = valueView.Bottom;
 
-            // Stacks under the first line using its Bottom.
-            value2View.Y = valueView.Bottom;
+            for (int i = 1; i < values.Length; i++)
+            {
+                var lineView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            // If there is only one piece, the second label is added without text.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
+                lineView.Y = lineTop;
+
+                lineView.Text = values[i];
+
+                lineView.TextColor = UserCenterColor.Current.TextGrayColor3;
+
+                lineView.TextAlignment = TextAlignment.Center;
+
+                bodyFrameLayout.AddChidren(lineView);
+
+                lineTop = lineView.Bottom;
             }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
         }
     }
 }
